Raising the global difficulty makes ordinary enemies tougher, but bosses keep exactly the hitpoints they were built with, so on high difficulty a boss fight becomes easier compared with the rest of the level. Level designers want each level to be able to opt in to difficulty scaling for its bosses, with its own per-step amount. Levels that do not opt in should behave exactly as they do now.

At level start, `applyDifficultySettings` looks only at objects tagged "Enemy". For each one it adds `6f * globalDifficulty - 6f` to both `maxHitpoints` and `hitpoints`. Objects tagged "Boss" are counted into `bosses` in `OnLevelStart` but are never scaled. A GameObject carries a single tag, so a boss is never also an "Enemy" and never gets the bonus. The gap is therefore built into the code: the difficulty curve stops at the boss.

One option is to reuse the same 6-point step for bosses. A boss usually has far more hitpoints than a grunt, though, so six extra points would hardly matter. Forcing scaling on every level would also change the balance of levels that have already been tuned. I am therefore adding two inspector fields under a new "Difficulty" header. `scaleBossHitpoints` defaults to false, and `bossHitpointsPerDifficulty` defaults to 6 so that it matches the enemy step. The boss bonus uses the same formula shape as enemies, `step * difficulty - step`, so difficulty 1 still adds nothing and the two stay consistent. I am leaving the enemy loop untouched, including its hard-coded 6f and its assumption that every "Enemy" has a `Hitpoints` component. Making enemies configurable would be a separate change that affects every level.

Bosses are more likely to be composite objects whose tagged root has no `Hitpoints`, probably with the health on a child. For that reason the boss loop skips any object where `GetComponent<Hitpoints>()` returns null instead of throwing. That tolerance applies only to the new opt-in path, so existing behaviour and failures stay the same. I compute the bonus once, before the loop, because it does not depend on the object. Fields are added at the end of the serialized list, and a new bool defaults to false on existing prefabs. A level that has not been touched therefore keeps today's result, and the test that only sets `info.bosses` is unaffected.

With `globalDifficulty` 2, a boss currently gains nothing and an enemy gains 6. If the level enables `scaleBossHitpoints` with `bossHitpointsPerDifficulty` set to 20, the boss gains 20 on both `maxHitpoints` and `hitpoints`, and the enemy still gains 6. With difficulty 1.5 and the same setting, the boss gains 10. With difficulty 1 it gains 0 whether the option is on or off.

A test should put a "Boss" object with `Hitpoints` in the scene and run `OnLevelStart` with difficulty 2. It should check that the boss is unchanged when the flag is off and raised by exactly the configured step when it is on. It should also check that an "Enemy" still gains exactly 6 either way. A "Boss" without `Hitpoints` should be passed over without an exception.

@@ -66,6 +66,12 @@
 
     [Header("Extra Requirements")]
     public int starsNeeded;
+
+    [Header("Difficulty")]
+    [Tooltip("When set, objects tagged Boss also gain hitpoints from the global difficulty at level start.")]
+    public bool scaleBossHitpoints;
+    [Tooltip("Hitpoints a boss gains per difficulty step above 1 when boss scaling is enabled.")]
+    public float bossHitpointsPerDifficulty = 6f;
     
 	/// <summary>
 	/// Subscribes to level completion and fills the objective slots from the attached Objective
@@ -215,6 +221,22 @@
             hp.maxHitpoints += 6f * PFGameHandler.instance.globalDifficulty - 6f;
             hp.hitpoints += 6f * PFGameHandler.instance.globalDifficulty - 6f;
         }
+
+        // Bosses are only scaled when the level opts in. The bonus is
+        // bossHitpointsPerDifficulty × difficulty − bossHitpointsPerDifficulty, so difficulty 1
+        // adds 0. "Boss" objects without a Hitpoints component are skipped.
+        if (scaleBossHitpoints) {
+            float bossBonus = bossHitpointsPerDifficulty * PFGameHandler.instance.globalDifficulty - bossHitpointsPerDifficulty;
+            GameObject[] bossObjects = GameObject.FindGameObjectsWithTag("Boss");
+            foreach (GameObject boss in bossObjects) {
+                Hitpoints bossHp = boss.GetComponent<Hitpoints>();
+                if (bossHp == null) {
+                    continue;
+                }
+                bossHp.maxHitpoints += bossBonus;
+                bossHp.hitpoints += bossBonus;
+            }
+        }
     }
 
     /// <summary>
